When the memory-dungeon start packet is decoded, nothing records how the bytes were divided up. The number of status records the server announced is overwritten by the skill count, and the position where reading stopped is lost when construction finishes. If the client's record sizes ever drift from the server's, the skill list goes wrong and the packet object offers no clue why.

Make the decoded packet keep the announced status count, where the records of each list begin, where reading ended and how many bytes were left over. Existing fields must keep their present values and meaning.

The constructor walks the packet with a single local offset, `size`, and both lists are sized through the same field, `nCount`. The comment on that field already admits the consequence: once construction is over it holds the skill count, and the status count is gone. The offset fares no better. It is advanced past each skill record and then simply goes out of scope, so the one value that says how much of the packet was understood is thrown away at the moment it becomes interesting.

That matters because every position after the first list depends on the sizes before it. The existing comment spells this out: with 4 status records, the skill count is read at the character record's end + 2 + 4 × the status record size. If the client's idea of `CSPACKET_STATUS_INFO.Size` differs from what the server writes, the skill count is taken from the wrong bytes. What comes out is a wrong number of skills or skills with odd contents, and nothing in the object separates that from a server that really sent such a list.

Take made-up sizes to see it. Say the first status record starts at offset 200, there are 4 of them, the client believes each takes 10 bytes, and 3 skill records of 6 bytes follow. When both sides agree, the skill records start at 200 + 40 + 2 = 242 and reading ends at 260, the packet's length. Today the object is left with `nCount` at 3 and no trace of the rest. With the new fields it also holds `nStatusCount` 4, `nStatusOffset` 200, `nSkillOffset` 242, `nReadSize` 260 and `nUnreadSize` 0.

Now let the server write 12-byte status records, so the packet is 200 + 48 + 2 + 18 = 268 bytes long. The client takes the skill count from offset 240, which is still inside the last status record. If those two bytes happen to be zero, the present code yields an empty skill list and an `nCount` of 0, which looks like a character without skills. With the new fields `nReadSize` is 242 and `nUnreadSize` is 26, and that remainder points straight at a layout mismatch.

The tempting alternative is to stop reusing `nCount` and give each list its own counter. I prefer to leave it alone, since it is public and its documented final value is the skill count; copying it into `nStatusCount` before the second read costs one assignment and alters nothing for anyone. The start code in the single-dungeon data takes `sCharMain`, `listCharMain` and `listSkill` from this packet, and those are filled exactly as before. I also don't want to reject a packet with a remainder. A server may append fields that older clients ignore, and the array could conceivably be longer than the message, so the class should report the number and let whoever investigates judge it.

For the offsets I record the first record of each list rather than its count field. At that point `size` has just moved past the count, so the value is already at hand, and the count sits two bytes earlier for anyone who needs it. The remainder is a `long` because subtracting a `uint` from the array's `int` length gives a `long` in C#, and a signed result stays readable if reading somehow passes the end. Whether that can happen, or whether `Packet_Encoder` throws first, still has to be checked; if it throws, construction fails as it does now and the new values are never seen. An object made with the parameterless constructor has zeros throughout, so a zero remainder means something only for a decoded packet, and the field comment should say so.

A test should build a packet with different numbers of status and skill records, so that mixing up the two counts shows. It should check that `nStatusCount` matches the status list while `nCount` still matches the skill list, that both offsets follow from the record sizes, and that the remainder is zero. The same packet with a few extra bytes at the end should report exactly those bytes with both lists unchanged, and a packet with two zero counts should put `nSkillOffset` two bytes after `nStatusOffset`.

@@ -2,6 +2,8 @@
  * Decodes the memory-dungeon start result: a fixed start-result record, a fixed record for the
  * main character, then a count-prefixed list of status records and a count-prefixed list of skill
  * records. The reads run in that order on one offset that starts at HeaderSize.
+ * The status count, the start of each list's records and the point where reading ended are kept,
+ * so that a record size that differs from the server's can be traced from the decoded packet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,30 @@
         public CSPACKET_SINGLE_DUNGEON_GROW_CHAR_INFO sCharMain;
         /// <summary>
         /// Reused for both lists, so after construction it holds the skill count rather than the
-        /// status count.
+        /// status count. The status count is kept in nStatusCount.
         /// </summary>
         public ushort nCount;
+        /// <summary>
+        /// Number of status records the packet announced.
+        /// </summary>
+        public ushort nStatusCount;
+        /// <summary>
+        /// Offset in the packet of the first status record, directly after the status count.
+        /// </summary>
+        public uint nStatusOffset;
+        /// <summary>
+        /// Offset in the packet of the first skill record, directly after the skill count.
+        /// </summary>
+        public uint nSkillOffset;
+        /// <summary>
+        /// Offset directly after the last skill record, header included.
+        /// </summary>
+        public uint nReadSize;
+        /// <summary>
+        /// Bytes of the packet array that lie after nReadSize. Anything but 0 hints that the record
+        /// sizes here and on the server differ. Only meaningful for a packet that was decoded.
+        /// </summary>
+        public long nUnreadSize;
         public List<CSPACKET_STATUS_INFO> listCharMain;
         public List<CSPACKET_SKILLINFO> listSkill;
 
@@ -40,6 +63,10 @@
             nCount = Packet_Encoder.GetUInt16(protocol_size, size, _packet);
             size += protocol_size;
 
+            // Kept here because nCount is overwritten by the skill count below.
+            nStatusCount = nCount;
+            nStatusOffset = size;
+
             protocol_size = CSPACKET_STATUS_INFO.Size;
             listCharMain = new List<CSPACKET_STATUS_INFO>();
             for (int nIdx = 0; nIdx < nCount; ++nIdx)
@@ -54,6 +81,8 @@
             nCount = Packet_Encoder.GetUInt16(protocol_size, size, _packet);
             size += protocol_size;
 
+            nSkillOffset = size;
+
             protocol_size = CSPACKET_SKILLINFO.Size;
             listSkill = new List<CSPACKET_SKILLINFO>();
             for (int nIdx = 0; nIdx < nCount; ++nIdx)
@@ -61,6 +90,11 @@
                 listSkill.Add(new CSPACKET_SKILLINFO(Packet_Encoder.GetByte(protocol_size, size, _packet)));
                 size += protocol_size;
             }
+
+            // A remainder is only reported, not rejected: the server may append data that this
+            // client does not know yet.
+            nReadSize = size;
+            nUnreadSize = _packet.Length - size;
         }
     }
 }
